EncryptByRsa can only handle data that fits into a single RSA block. Anything longer, for instance 300 bytes under a 1024-bit key, fails with a CryptographicException, and DecryptByRsa likewise accepts no more than one block of ciphertext. Callers with a larger payload have to cut it up and reassemble it themselves. Both methods should accept data of any length and round-trip it, using the loaded key's own size. Data that fits one block today must keep its present format, and ciphertext of an impossible length must still be refused with a CryptographicException.

EncryptByRsa loads the public key from XML and hands the whole source array to one rsa.Encrypt call with false as the second argument. That selects PKCS#1 v1.5 padding, and the comment above the call already states the consequence: source may be at most the key size in bytes minus 11, which is 117 bytes for a 1024-bit key, and anything longer throws CryptographicException. The limit is therefore known, but the method leaves it to every caller to deal with.

DecryptByRsa is the mirror image. It loads the private key and passes the whole source to a single rsa.Decrypt call. One call handles one ciphertext block, and a block is exactly as long as the key. So even a caller who cuts up the plaintext and joins the encrypted pieces cannot give the joined result back to this method. The two methods have to learn about longer data together, otherwise the round trip stays broken on one side.

The arithmetic for a concrete input makes this plain. With a 1024-bit key, 300 bytes of source exceed 117, so the present rsa.Encrypt call throws and nothing is returned. Under the new lines the source is taken as pieces of 117, 117 and 66 bytes, each piece becomes one 128-byte block, and the result is 384 bytes. Feeding those 384 bytes to DecryptByRsa fails today because they are more than one block; afterwards they are read as three blocks and yield the 300 bytes again.

A short input has to behave as it does now. 100 bytes under the same key go through one rsa.Encrypt call and come out as 128 bytes, both before and after. The ciphertext bytes themselves differ from run to run because this padding contains random bytes, so what stays fixed is the format: one plain RSA block with no header, length prefix or marker. Whatever sits at the other end, probably a server, keeps reading such data.

The obvious alternative is to encrypt the payload with AES and use RSA only for the AES key. The file already has AES helpers, and for really large data that would be faster. But it would need a container layout that holds the wrapped key next to the data, the AES helpers take text and a password instead of raw bytes, and short inputs would either change format or need a marker to tell the two apart. Joining RSA blocks needs none of that and is a natural extension of the one-block case.

I also consider leaving the methods alone and adding separate ones for long data. That forces each caller to know the limit of its key before picking a method, which is the awkwardness I want to remove. Since longer input only ever throws at present, giving it a meaning in the existing methods takes no working result away from anyone. The signatures stay as they are, so existing calls compile unchanged. ApiBase has a static readonly object field called SecretUtility, and that declaration does not depend on either method.

The piece size has to come from the key that is really loaded. EncryptByRsa creates its provider without a size and DecryptByRsa creates one with 1024, but FromXmlString replaces the key in both cases, so I read KeySize only after that call. A 2048-bit key then gives 245 bytes of source per piece and 256 bytes per ciphertext block. Hard-coding 117 and 128 would work for one key length and silently use the wrong cuts for every other.

The cutting and joining is the same in both directions; only the piece size and the operation differ. I put the loop in one private helper that receives the size and a delegate, so the two sides cannot drift apart in how they walk the array. The number 11 becomes a named constant with a short explanation, because it now takes part in a calculation and is no longer just a remark in a comment.

The helper needs one branch ahead of the loop. When source is null or fits a single piece, it goes to the RSA call as it is. This matters for an empty array: a loop over zero bytes would make no call at all and return an empty result, whereas today the provider is asked to encrypt the empty array. It also matters for null, which today reaches the provider and gets the provider's own argument exception, and which would otherwise turn into a NullReferenceException on source.Length.

On the decrypting side there is one new way for data to be malformed. Ciphertext longer than one block has to be a whole number of blocks. If 300 bytes arrive under a 1024-bit key, the remainder after two blocks is 44, so something was cut off or the key is of another size. Today that input fails with CryptographicException because it is too long. I keep the exception type and check the length before decrypting anything, so no private-key work is spent on data that cannot be right. Ciphertext shorter than one block is not touched by this check and goes to the provider as before.

One limit remains and belongs in the documentation of the method. If the ciphertext loses whole blocks from the end, for example 384 bytes shortened to 256, the length is still a multiple of 128 and the first 234 bytes come back without complaint. Detecting that would need a length or a count inside the data, and that would change the format. I prefer to state it, so that a caller who needs the check carries the expected length along with the message.

Failure in the middle needs no special care. If a later block does not decrypt, the exception leaves the helper before the collected bytes are returned, so a caller sees either the complete plaintext or an exception. The delegate uses the provider only while the surrounding using block is still open, so its lifetime is safe. The cost is one RSA operation per piece, and the private-key side is the slow one, so this suits payloads of some kilobytes better than big files. I note that at the helper.

The comments have to follow. The remark that longer input throws becomes false for EncryptByRsa as a whole and has to speak of a single piece instead. The file header describes Encrypt and Decrypt as a matched pair; the RSA methods now share a layout in the same sense, so the header should say so. The method documentation should mention that a long result can only be read by something that splits it the same way, since another party may expect a single block.

Tests should generate a key pair and round-trip lengths around the boundaries: 0, 1, 117, 118, 234, 235 and 300 bytes at 1024 bits, plus 245 and 246 at 2048 bits to prove that the size follows the key. The ciphertext length is worth asserting too, 128 for 117 bytes and 256 for 118. A single block produced directly by the provider should decrypt through DecryptByRsa, and 384 bytes cut to 300 should raise CryptographicException. A null source should still raise ArgumentNullException on both sides.

@@ -2,7 +2,9 @@
  * Collects stateless hashing and encryption helpers: SHA-1 and MD5 digests as hex text, RSA with
  * keys given as XML, and AES encryption of text with a key and IV derived from a password. Encrypt
  * and Decrypt are a matched pair that derive key and IV the same way and share UTF-16 text and
- * Base64 ciphertext, so changing one side alone breaks round trips.
+ * Base64 ciphertext, so changing one side alone breaks round trips. EncryptByRsa and DecryptByRsa
+ * are such a pair too: data too long for one RSA block is cut into pieces, and the ciphertext is
+ * the plain sequence of the resulting key-sized blocks.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
 {
     public class SecretUtility
     {
+        // PKCS#1 v1.5 padding needs at least 11 bytes of every RSA block, so a block carries that
+        // many bytes less than the key size.
+        private const int RsaPaddingSize = 11;
+
         /// <summary>
         /// 进行SHA1哈希
         /// </summary>
@@ -59,8 +65,14 @@
 
 
         /// <summary>
-        /// RSA公钥加密
-        /// </summary>
+        /// RSA公钥加密，数据长度不限，超出单块上限时分段加密
+        /// </summary>
+        /// <remarks>
+        /// Every piece of source gives one ciphertext block of the key size, in source order, e.g.
+        /// 300 bytes under a 1024-bit key give 3 blocks, 384 bytes in all. Source that fits one
+        /// block gives a single ordinary RSA block. A longer result has to be read by DecryptByRsa
+        /// or by another reader that splits it into key-sized blocks in the same way.
+        /// </remarks>
         /// <param name="publicKey"></param>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -69,17 +81,23 @@
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(publicKey);
-                // false selects PKCS#1 v1.5 padding, which caps source at the key size in bytes
-                // minus 11, e.g. 117 bytes for a 1024-bit key; longer input throws
-                // CryptographicException.
-                var buffer = rsa.Encrypt(source, false);
+                // false selects PKCS#1 v1.5 padding, which caps a single piece at the key size in
+                // bytes minus 11, e.g. 117 bytes for a 1024-bit key. KeySize is read only after
+                // FromXmlString, so it is the size of the loaded key.
+                int maxPieceSize = rsa.KeySize / 8 - RsaPaddingSize;
+                var buffer = TransformInPieces(source, maxPieceSize, piece => rsa.Encrypt(piece, false));
                 return buffer;
             }
         }
 
         /// <summary>
-        /// RSA私钥解密
-        /// </summary>
+        /// RSA私钥解密，支持由多个密文块依次拼接而成的数据
+        /// </summary>
+        /// <remarks>
+        /// Ciphertext longer than one block must be a whole number of key-sized blocks, otherwise
+        /// CryptographicException is thrown. Whole blocks missing from the end cannot be noticed
+        /// here; a caller who needs to know must carry the expected length with the message.
+        /// </remarks>
         /// <param name="privateKey"></param>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -90,8 +108,49 @@
             using (var rsa = new RSACryptoServiceProvider(1024))
             {
                 rsa.FromXmlString(privateKey);
-                var buffer = rsa.Decrypt(source, false);
+                int blockSize = rsa.KeySize / 8;
+                // A ragged length means cut-off data or a key of another size. It is refused before
+                // the first block is decrypted; a single short block is left to the provider.
+                if (source != null && source.Length > blockSize && source.Length % blockSize != 0)
+                {
+                    throw new CryptographicException("The RSA ciphertext length is not a multiple of the key size.");
+                }
+
+                var buffer = TransformInPieces(source, blockSize, block => rsa.Decrypt(block, false));
                 return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Applies an RSA operation to source piece by piece and joins the results in order
+        /// </summary>
+        /// <param name="source">The data to process</param>
+        /// <param name="pieceSize">The most bytes one operation may take</param>
+        /// <param name="transform">The operation for a single piece</param>
+        /// <returns>The joined results</returns>
+        private static byte[] TransformInPieces(byte[] source, int pieceSize, Func<byte[], byte[]> transform)
+        {
+            // Null and empty input also go straight to the provider, which decides about them; the
+            // loop below would never call it for an empty array.
+            if (source == null || source.Length <= pieceSize)
+            {
+                return transform(source);
+            }
+
+            // Each piece costs a full RSA operation, so this suits messages rather than big files.
+            using (var result = new MemoryStream())
+            {
+                for (int offset = 0; offset < source.Length; offset += pieceSize)
+                {
+                    // Only the last piece can be shorter, e.g. 300 bytes in pieces of 117 give
+                    // 117, 117 and 66.
+                    byte[] piece = new byte[Math.Min(pieceSize, source.Length - offset)];
+                    Buffer.BlockCopy(source, offset, piece, 0, piece.Length);
+
+                    byte[] transformed = transform(piece);
+                    result.Write(transformed, 0, transformed.Length);
+                }
+                return result.ToArray();
             }
         }
 
